The business partner relations form can stay open after its parent form has been closed, but the handler assumes that the parent is always there. Closing the form then fails with an exception while the handler tries to reset "ChildFrmID" on a form that is no longer open. Picking business partners fails too when no model is stored for the parent any more.

Closing should go through quietly when the parent is gone. Picks without a model should be ignored, leaving the row and the form mode unchanged. Nothing should change while the parent is open.

The form depends on its parent in two ways. Its edits go to a model stored under the parent's "manager" resource, and before it closes it empties the parent's "ChildFrmID" user data source. Both handlers find the parent through an id, and an id outlives the form that it names. The "ParentUID" value sits in the child's own data sources, so it still holds text after the parent has closed.

The clearest failure is in OnFormCloseBefore. The only check there is that parentFormUID is not empty or whitespace, which shows that a parent was recorded and not that it is still open. The next statement calls Forms.Item(parentFormUID) and reads DataSources from the result. The UI API has no "not found" return value for that call, so it throws a COMException when the id does not belong to an open form. The exception leaves the handler during the close event. How the event dispatcher treats it still has to be checked, but a close handler should not fail because there is nothing left to reset.

The choose-from-list handler has the same weakness in another form. It obtains manager with an as-cast, so a missing resource gives null, and it then goes on to gather the picks that are meant for that model. Using the null reference afterwards ends in a NullReferenceException. The stored resource is probably dropped when the parent closes, which makes this the second symptom of the same situation. If it turns out that the resource survives the parent, manager is not null and the picks reach the model exactly as they do today.

For the close event I want a small lookup, FindOpenForm, that answers either with the form or with null. It keeps the same Forms.Item call, so an open parent is found by the same rule as now. The alternative is to walk through the Forms collection and compare each UniqueID. That avoids catching an exception, but it creates a COM wrapper for every open form each time this form closes, and it replaces the API's own matching with mine. I prefer the direct call.

The cost of that choice is that a COMException with a different cause, such as a lost connection to the client, also reads as "not open". I accept this because the try block holds only the lookup. Errors from reading DataSources, from finding "ChildFrmID" or from writing its value still surface, so a parent that is open but lacks that data source is not hidden. I catch COMException alone, which needs System.Runtime.InteropServices, and any other exception type still passes through.

Suppose ParentUID holds "F_12" and that form has been closed. Today Forms.Item("F_12") throws before userds or u is assigned. With the lookup, FindOpenForm("F_12") returns null and the handler returns without touching any parent data. If "F_12" is open, the lookup returns the form, "ChildFrmID" is set to string.Empty, and ds, userds and u are released as before. A ParentUID of two spaces is trimmed to an empty string and skips the block both before and after the change.

For the picks, the check belongs directly after the cast, before the list is built. Suppose the user picks three partners and no model is stored: today the handler collects three codes and then fails on the null manager. Afterwards it returns at once, so neither the row nor the form mode changes. Leaving the mode alone matters, because update mode would tell the user that there are unsaved changes although no model has received them. I do not show a message, since this handler has no established text for that case and the aim is only to stop the failure.

The parent form now has a local name, which raises the question of whether to release it with the three data source objects. It is not released today, and other code may share the same runtime wrapper, so releasing it could disturb an unrelated holder. I leave it alone and make the comment above ReleaseComObject say so, because its present wording would otherwise seem to include the form. The header comment also needs to describe what happens once the parent is gone.

Tests should pin down four cases. Closing with an open parent empties "ChildFrmID", and closing with a recorded but closed parent raises nothing. Picking partners with a stored model still passes the codes in selection order for the event's row, while picking without one leaves the form mode as it was. The closed-parent case is best confirmed in a running client as well, because it relies on Forms.Item throwing a COMException for an unknown id.

@@ -2,13 +2,16 @@
  * Handles item events for forms of type "DORBEFEN_BPRel" and passes edits to a model stored under
  * the "manager" resource of the parent form. Pressing item "1" calls Update on that model. Picking
  * business partners from "CFL_CardCode" gathers their CardCode values and applies them to the
- * chosen row. Before the form closes, it clears the parent form's "ChildFrmID" value.
+ * chosen row. Before the form closes, it clears the parent form's "ChildFrmID" value. The form can
+ * outlive its parent: picks are ignored when no model is stored any more, and closing leaves the
+ * parent alone when it is no longer open.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.UI.Forms.Custom.BusinessPartnerRelations;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations
 {
@@ -37,6 +40,10 @@
                 if (cfl.ChooseFromListUID == "CFL_CardCode")
                 {
                     var manager = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+                    // Without a stored model, for example after the parent form was closed, there is
+                    // nowhere to keep the picks, so the row and the form mode stay as they are.
+                    if (manager == null) return;
+
                     var bPs = new List<string>();
                     // Each selected row gives one CardCode, in selection order; for example, three
                     // picked partners produce a three-item list for itemEvent.Row.
@@ -58,17 +65,40 @@
             return itemEvent.FormTypeEx == "DORBEFEN_BPRel";
         }
 
+        /// <summary>
+        /// Returns the open form with the given id, or null when no such form is open.
+        /// </summary>
+        private static SAPbouiCOM.Form FindOpenForm(string formUID)
+        {
+            try
+            {
+                return CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUID);
+            }
+            catch (COMException)
+            {
+                // Forms.Item has no "not found" result; it throws when the id belongs to no open
+                // form.
+                return null;
+            }
+        }
+
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var parentFormUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("ParentUID").Value.Trim();
             // An empty or whitespace ParentUID means there is no parent form to reset.
             if (!string.IsNullOrWhiteSpace(parentFormUID))
             {
-                var ds = (CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parentFormUID)).DataSources;
+                var parentForm = FindOpenForm(parentFormUID);
+                // ParentUID keeps its value after the parent form was closed. In that case there is
+                // no "ChildFrmID" left to clear.
+                if (parentForm == null) return;
+
+                var ds = parentForm.DataSources;
                 var userds = ds.UserDataSources;
                 var u = userds.Item("ChildFrmID");
                 u.Value = string.Empty;
-                // Releases the COM objects obtained just above.
+                // Releases the data source objects obtained just above. The parent form itself is
+                // not released, because other code may share its wrapper.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds, userds, u);
             }
         }
